Device service setup hands the container a fixed set of concrete types for the domain device service, the session based device service, the data device management service and the device id provider. An application that only wants one more type in such a set, for example its own layer on top of the session based service, has to derive from the initializer and override a protected method. Let the code that creates the initializer contribute extra types for each of these services before initialization. Contributions that come too late should fail clearly. Without any, registration must stay as it is.

The present code has one short method per service that passes the ioc service and the result of a matching GetConcreteTypesOf method straight to a longer overload. RegisterDomainDeviceService, RegisterSessionBasedDeviceService and RegisterDataDeviceManagementService all have that shape, and RegisterDeviceIdProvider does the same with DeviceIdProviderKey in between. Nothing held by the instance takes part in building those arrays.

So the only way to influence the set of types is inheritance, since these methods are protected and virtual. That is reasonable for an application that replaces a whole set. It is heavy for one that wants a single additional type: it needs a subclass, an override, and a merged array that repeats or extends whatever the base returns.

It also composes badly. If two independent parts of an application each want to contribute a type to the same service, they must share one subclass or stack one on top of the other. The object that creates the initializer already knows what it wants to add, and it has no means to say so.

I want the initializer to collect contributions and append them at the point where each short method builds its argument. That point is the narrowest one available. The GetConcreteTypesOf methods keep their meaning as the base set, so an existing override of one of them still takes effect, and the longer overloads still receive one finished array.

An alternative is a constructor parameter carrying the extra types. I do not like it, because four optional arrays of the same type are easy to swap by accident, and every subclass that forwards to the constructor would have to grow as well to benefit. Another is a single method taking a service type and a concrete type. That one needs a runtime check for services this class does not register and another for types that do not implement the service.

Four small generic methods avoid both problems. AddDomainDeviceService, AddSessionBasedDeviceService, AddDataDeviceManagementService and AddDeviceIdProvider each constrain their type argument to the right interface, so a wrong pairing does not compile. The data device management one spells out the TVServices interface in its constraint, which leaves no doubt about which service is meant. The device id one constrains to IValueProvider<String>, and its contributions go under DeviceIdProviderKey together with the base set.

Order matters, so it has to be defined. Contributions come after the base set and keep the order in which they were added. My expectation is that the container treats a later type as a layer around the earlier ones, so a contributed type would probably end up outside the base types. That still has to be checked against the ioc service, and for that reason the documentation promises only the position in the list, not the wrapping.

Take the domain device service with a base set of one type, A. Today the longer overload receives an array holding A, and nothing the creator does to the instance changes that. With the new code, calling AddDomainDeviceService for B and then for C before Initialize makes it receive A, B, C. With no such call it receives exactly the array that GetConcreteTypesOfDomainIDeviceService returned, because AppendAdditionalTypes returns its argument untouched when the list is empty.

Timing is the main edge case. Initialize performs the registrations, so a type added afterwards would sit in a list nobody reads again. That would be a silent failure, and a nasty one, because the application would run with a missing layer. I therefore set a flag as the first statement of Initialize and throw an InvalidOperationException from the shared helper once it is set. For a type named B the message reads "B has to be added before Initialize is called."

Setting the flag at the start and not at the end is deliberate. If an overridden registration step contributed a type halfway through, whether it took effect would depend on which services had already been registered. Refusing all contributions from the moment registration starts gives one simple rule. A subclass that overrides Initialize can still contribute before it calls the base method. The flag does not stop Initialize itself from being called again; a second call goes through the same steps with the same lists.

Subclasses need a little thought. One that overrides a GetConcreteTypesOf method gets contributions appended to its own set. One that overrides a short Register method without calling the base bypasses the contributions, since that is where they are joined in. I accept this: such a subclass has taken over the registration of that service entirely, and no existing subclass can be relying on contributions yet.

I do not reject a type that is added twice. The list passes it on twice, and whether that makes sense is for the container to decide. The device manager stays out of scope as well: it goes through RegisterDeviceManager, which takes only the ioc service in Initialize, and it has no set of types at that call to which anything could be appended.

The lists are plain List<Type> fields, which brings in System.Collections.Generic. They are private, so derived classes use the same public methods as everyone else and cannot get around the timing rule. I add no locking, as I assume the setup runs on one thread during startup.

A test should use a recording ioc service and pin four things. Without contributions, each service is registered with just its base set. With two contributions to one service, they follow the base set in the order added, and the other three services are unaffected. The device id contributions arrive under DeviceIdProviderKey. And a contribution after Initialize throws InvalidOperationException for each of the four methods, since each of them has to go through the shared helper for the rule to hold.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Bellelin.Core.Providers.TaskBased;
 using Bellelin.TV.Application.Services;
@@ -18,6 +19,16 @@
 
         protected Services.IIocService IocService;
 
+        // Additional concrete types per service, in the order they were added. They are registered
+        // after the types returned by the matching GetConcreteTypesOf... method.
+        private readonly List<Type> _additionalDomainDeviceServices = new List<Type>();
+        private readonly List<Type> _additionalSessionBasedDeviceServices = new List<Type>();
+        private readonly List<Type> _additionalDataDeviceManagementServices = new List<Type>();
+        private readonly List<Type> _additionalDeviceIdProviders = new List<Type>();
+
+        // Set as soon as Initialize starts; a type added later would never be registered.
+        private bool _registrationStarted;
+
 
         /// <summary>
         /// Constructor
@@ -34,6 +45,8 @@
         /// <returns>a task to await initialization of all services</returns>
         public virtual Task Initialize()
         {
+            _registrationStarted = true;
+
             RegisterDeviceManager(IocService);
             RegisterDataDeviceManagementService(IocService);
             RegisterDomainDeviceService(IocService);
@@ -48,6 +61,40 @@
             // All registrations run synchronously; the returned task is already completed and
             // exists so overrides can do asynchronous work.
             return Task.FromResult(true);
+        }
+
+        /// <summary>
+        /// Will remember an additional concrete type until <see cref="Initialize"/> registers it
+        /// </summary>
+        /// <param name="additionalTypes">The additional types of the service</param>
+        /// <param name="concreteType">The concrete type to add</param>
+        private void AddConcreteType(List<Type> additionalTypes, Type concreteType)
+        {
+            if (_registrationStarted)
+            {
+                throw new InvalidOperationException(
+                    $"{concreteType.Name} has to be added before {nameof(Initialize)} is called.");
+            }
+
+            additionalTypes.Add(concreteType);
+        }
+
+        /// <summary>
+        /// Will append the additional types of a service to its base set of concrete types
+        /// </summary>
+        /// <param name="concreteTypes">The base set of concrete types</param>
+        /// <param name="additionalTypes">The additional types of the service</param>
+        /// <returns>The base set itself if there is nothing to append, otherwise a new array</returns>
+        private static Type[] AppendAdditionalTypes(Type[] concreteTypes, List<Type> additionalTypes)
+        {
+            if (additionalTypes.Count == 0)
+            {
+                return concreteTypes;
+            }
+
+            List<Type> allTypes = new List<Type>(concreteTypes);
+            allTypes.AddRange(additionalTypes);
+            return allTypes.ToArray();
         }
 
         /// <summary>
@@ -84,7 +131,20 @@
         /// <param name="iocService">The iocService to use to register</param>
         protected virtual void RegisterDomainDeviceService(Services.IIocService iocService)
         {
-            RegisterDomainDeviceService(iocService, GetConcreteTypesOfDomainIDeviceService());
+            RegisterDomainDeviceService(iocService
+                , AppendAdditionalTypes(GetConcreteTypesOfDomainIDeviceService(), _additionalDomainDeviceServices));
+        }
+
+        /// <summary>
+        /// Will add a concrete type for <see cref="IDeviceService"/>, registered after the existing ones.
+        /// Has to be called before <see cref="Initialize"/>.
+        /// </summary>
+        /// <typeparam name="TConcrete">The concrete type to add</typeparam>
+        /// <exception cref="InvalidOperationException">If the registration already started</exception>
+        public void AddDomainDeviceService<TConcrete>()
+            where TConcrete : class, IDeviceService
+        {
+            AddConcreteType(_additionalDomainDeviceServices, typeof(TConcrete));
         }
 
         /// <summary>
@@ -118,7 +178,20 @@
         /// <param name="iocService">The iocService to use to register</param>
         protected virtual void RegisterSessionBasedDeviceService(Services.IIocService iocService)
         {
-            RegisterSessionBasedDeviceService(iocService, GetConcreteTypesOfSessionBasedDeviceService());
+            RegisterSessionBasedDeviceService(iocService
+                , AppendAdditionalTypes(GetConcreteTypesOfSessionBasedDeviceService(), _additionalSessionBasedDeviceServices));
+        }
+
+        /// <summary>
+        /// Will add a concrete type for <see cref="ISessionBasedDeviceService"/>, registered after the
+        /// existing ones. Has to be called before <see cref="Initialize"/>.
+        /// </summary>
+        /// <typeparam name="TConcrete">The concrete type to add</typeparam>
+        /// <exception cref="InvalidOperationException">If the registration already started</exception>
+        public void AddSessionBasedDeviceService<TConcrete>()
+            where TConcrete : class, ISessionBasedDeviceService
+        {
+            AddConcreteType(_additionalSessionBasedDeviceServices, typeof(TConcrete));
         }
 
         /// <summary>
@@ -154,7 +227,20 @@
         /// <param name="iocService">The iocService to use to register</param>
         protected virtual void RegisterDataDeviceManagementService(Services.IIocService iocService)
         {
-            RegisterDataDeviceManagementService(iocService, GetConcreteTypesOfDataIDeviceManagementService());
+            RegisterDataDeviceManagementService(iocService
+                , AppendAdditionalTypes(GetConcreteTypesOfDataIDeviceManagementService(), _additionalDataDeviceManagementServices));
+        }
+
+        /// <summary>
+        /// Will add a concrete type for the data device management service, registered after the
+        /// existing ones. Has to be called before <see cref="Initialize"/>.
+        /// </summary>
+        /// <typeparam name="TConcrete">The concrete type to add</typeparam>
+        /// <exception cref="InvalidOperationException">If the registration already started</exception>
+        public void AddDataDeviceManagementService<TConcrete>()
+            where TConcrete : class, TVServices.DeviceManagementService.IDeviceManagementService
+        {
+            AddConcreteType(_additionalDataDeviceManagementServices, typeof(TConcrete));
         }
 
         /// <summary>
@@ -187,7 +273,20 @@
         /// <param name="iocService">The iocService to use to register</param>
         protected virtual void RegisterDeviceIdProvider(Services.IIocService iocService)
         {
-            RegisterDeviceIdProvider(iocService, DeviceIdProviderKey, GetConcreteTypesOfDeviceIdProvider());
+            RegisterDeviceIdProvider(iocService, DeviceIdProviderKey
+                , AppendAdditionalTypes(GetConcreteTypesOfDeviceIdProvider(), _additionalDeviceIdProviders));
+        }
+
+        /// <summary>
+        /// Will add a concrete type for the device id provider, registered after the existing ones
+        /// under <see cref="DeviceIdProviderKey"/>. Has to be called before <see cref="Initialize"/>.
+        /// </summary>
+        /// <typeparam name="TConcrete">The concrete type to add</typeparam>
+        /// <exception cref="InvalidOperationException">If the registration already started</exception>
+        public void AddDeviceIdProvider<TConcrete>()
+            where TConcrete : class, IValueProvider<String>
+        {
+            AddConcreteType(_additionalDeviceIdProviders, typeof(TConcrete));
         }
 
         /// <summary>
